In gyms that use string identifications, the registration email check can turn a client away with "Ya existe un cliente registrado con este correo" over their own email. This happens when they type a numeric identification and their stored string identification is missing or "0". ValidateDataClient knows such clients by their numeric identification, so the two checks disagree about who a client is.

Both should follow one rule, so a client can always keep their own email, while an email held by someone else is still refused with the same message. ValidateDataClient should read as clear steps and return what it returns today.

The email check starts from the typed identification, not from the email. ValidateValidEmail first tries to find a client for that identification, and the result only decides which field of the email's owner gets compared. If no client is found, it compares the owner's cli_identifi. If one is found and the gym uses string identifications, it compares the owner's cli_identifiString. The client found is never used for anything else.

That choice of field is where it goes wrong. ValidateDataClient, in the same class, treats a null or "0" cli_identifiString as meaning that the client has no string identification: it tests "1" in its place and so ends up with the numeric cli_identifi. The email check has no such rule. It compares the raw cli_identifiString, so a client stored with "0" there can never match the number they type.

Take a gym with string identifications and a client whose cli_identifi is "1020", whose cli_identifiString is "0", and who owns the email being entered. They type "1020". IsNumeric3 should accept that, the client is found, and the owner turns out to be the same record. The present code then compares "0" with "1020", sees a difference and throws that a client with this email already exists. That client is the very person typing.

There is a second oddity in the same lines. For an identification that is not numeric, the string lookup sits behind a test for clienteE being null, but clienteE has just been set to a new gim_clientes, so that lookup never runs. The outcome is still right, because the code falls into the branch that compares cli_identifiString, but it is right by accident. Repairing that lookup alone would add a query and leave the "0" case broken.

The narrowest fix would be to handle null and "0" inside the last comparison. I decide against it, because the rule would then exist twice, once in the email check and once inside the field copying of ValidateDataClient, and two copies of it can come to differ. I would rather state the rule once and have both places call it.

So I add getShownIdentification, which answers which identification a client is known by. In a gym with numeric identifications it is cli_identifi. In a gym with string ones it is also cli_identifi when the string is missing, "0" or accepted by IsNumeric3, and cli_identifiString otherwise. This is the rule ValidateDataClient applies now, with the substitute "1" replaced by a direct test in hasStringIdentification. The result is the same as long as IsNumeric3 accepts "1", which it surely does.

With that in place, the email check no longer needs to look up the typed identification at all. The question is only whether the email has an owner and whether the typed identification is the owner's. The check becomes: a bad format gives false, an email without an owner passes, and an email with an owner passes only if isIdentificationOfClient says so. The exception and its text stay, and so does the false for a bad format, so a caller that tests the result with a negation, as the registration page does, works as before.

isIdentificationOfClient accepts the shown identification, and in string gyms also the stored cli_identifiString. I keep the second comparison because the present code already lets a client through on an equal cli_identifiString, including when that string is itself a number that differs from cli_identifi. Dropping it would turn away people who pass today. The "0" has to be excluded there, though, or typing "0" would match every client whose cli_identifiString is stored as "0".

For the "1020" client, the new lines find the owner by email, hasStringIdentification is false because the string is "0", the shown identification is "1020", and the check returns true. If another person types "3040" with the same email, neither comparison matches and the same exception is thrown. In a gym with numeric identifications only cli_identifi is compared, which is what both present branches do there.

A client with cli_identifi "9001" and cli_identifiString "AB12" is worth following too. Typing "AB12" passes today through the string comparison and still passes, since "AB12" is the shown identification. Typing "9001" finds the record today, compares "AB12" with "9001" and throws; the new rule throws as well. That fits ValidateDataClient, which hands back "AB12" for this client, so that is the value the page should carry on with.

Two more outcomes change in string gyms, both in the owner's favour. If the stored string is a number other than cli_identifi, typing the owner's cli_identifi is refused today and now passes, because that is the identification ValidateDataClient reports. Typing that numeric string when no client has it as cli_identifi is also refused today, and now passes. One theoretical case goes the other way: an owner with a non-numeric string whose cli_identifi is typed but not found by the first lookup. Both lookups are made for the same gym, so I expect that not to occur.

In ValidateDataClient I move two things out. The lookup by numeric and then string identification becomes getClientByAnyIdentification, with the same order and the same condition on a missing cli_identifi. Filling the eCliente becomes buildShopClient, where the shown identification is now a single call. The other fields keep their defaults: empty surnames joined by a space, today's date for a missing birth date, and 0 for a missing sex or identification type.

I leave the second read of the client by its stored cli_identifi in place, although the record is already at hand. When the first record came from the string lookup, I cannot be sure that method fills every field the page needs, and saving a query is not the aim here. The recurring charge and subscription lookups also stay exactly as they are, in the same order and still before the client's data is built.

A test should pin the disagreement itself: in a gym with string identifications, a client with "0" and another with a null cli_identifiString each pass the email check with their own number, and a different number with the same email still throws. It should also cover "AB12" passing, "9001" being refused for that client, and "0" not matching an owner who has no string identification. There is already a test that ValidateDataClient returns the identification it was given for a known client, and it should hold without any change.

@@ -2,7 +2,9 @@
  * Checks the data a client enters on the shop's self-registration page and prices plans reached
  * through an enterprise agreement code, exposing these checks to the page's script as static page
  * methods. Identification, address and phone checks are delegated to Funciones, while the email
- * check also looks up existing clients so that one email cannot be shared by two identifications.
+ * check also looks up the email's owner so that one email cannot be shared by two identifications.
+ * Which identification a client is known by is decided in one place, getShownIdentification, for
+ * the email check and for ValidateDataClient alike.
  * Agreement codes resolve to a company, then to its subgroup's discount, then to discounted plans
  * that go through ValidateAdminCashing. ValidateDataClient looks a client up by numeric and then
  * string identification, refuses clients with an active recurring charge or subscription, and
@@ -90,89 +92,30 @@
         /// <summary>
         /// Returns false only when the email format fails; an email already held by another client
         /// is reported by throwing, so callers must handle both a false result and an exception.
-        /// Whether identifications are numeric or strings is a per-gym setting read from
-        /// ConfiguracionBll.
+        /// Only the email's owner is looked up: the email passes when nobody has it or when the
+        /// typed identification is one its owner is known by. Whether identifications are numeric
+        /// or strings is a per-gym setting read from ConfiguracionBll.
         /// </summary>
         private static Boolean ValidateValidEmail(string email, string identificacion, int cdgimnasio)
         {
             Funciones func = new Funciones();
-            ConfiguracionBll configuracionBll = new ConfiguracionBll(cdgimnasio);
-            Boolean identUseString = configuracionBll.ValidarIdentificacionString(cdgimnasio);
-            gim_clientes clienteE = new gim_clientes();
+            if (!func.IsEmail(email))
+            {
+                return false;
+            }
+
             ClientesBll bll = new ClientesBll();
-
-            if (func.IsEmail(email))
-            {
-                if (identUseString)
-                {
-                    Boolean isNumber = func.IsNumeric3(identificacion);
-                    if (isNumber)
-                    {
-                        clienteE = bll.GetClienteByIdentificacionYGym(identificacion, cdgimnasio);
-                    }
-                    else
-                    {
-                        if (clienteE == null)
-                        {
-                            clienteE = bll.GetClienteByIdentifiString(identificacion, cdgimnasio);
-                        }
-                    }
-                }
-                else
-                {
-                    clienteE = bll.GetClienteByIdentificacionYGym(identificacion, cdgimnasio);
-                }
-                // No client was found for this identification: the email passes if nobody has it,
-                // or if its owner has this same identification, and throws only when it belongs to
-                // a client with a different one.
-                if (clienteE == null)
-                {
-                    clienteE = bll.GetClienteByEmailYGym(email, cdgimnasio);
-                    if (clienteE != null)
-                    {
-                        if (clienteE.cli_identifi != identificacion)
-                        {
-                            throw new Exception("Ya existe un cliente registrado con este correo");
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    // A client was found for this identification, so the email's owner must be
-                    // that same client; with string identifications the owner's cli_identifiString
-                    // is compared, otherwise cli_identifi.
-                    gim_clientes clienteEmail = new gim_clientes();
-                    clienteEmail = bll.GetClienteByEmailYGym(email, cdgimnasio);
-                    if (!identUseString)
-                    {
-                        if (clienteEmail != null)
-                        {
-                            if (clienteEmail.cli_identifi != identificacion)
-                            {
-
-                                throw new Exception("Ya existe un cliente registrado con este correo");
-                            }
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        if (clienteEmail != null)
-                        {
-                            if (clienteEmail.cli_identifiString != identificacion)
-                            {
-                                throw new Exception("Ya existe un cliente registrado con este correo");
-                            }
-                        }
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
+            gim_clientes clienteEmail = bll.GetClienteByEmailYGym(email, cdgimnasio);
+            if (clienteEmail != null)
+            {
+                ConfiguracionBll configuracionBll = new ConfiguracionBll(cdgimnasio);
+                Boolean identUseString = configuracionBll.ValidarIdentificacionString(cdgimnasio);
+                if (!isIdentificationOfClient(clienteEmail, identificacion, identUseString))
+                {
+                    throw new Exception("Ya existe un cliente registrado con este correo");
+                }
+            }
+            return true;
         }
         /// <summary>
         /// The phone is accepted exactly when Funciones.IsNumeric accepts it; no length rule is
@@ -221,6 +164,40 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// A null or "0" cli_identifiString means that the client has no string identification.
+        /// </summary>
+        private static Boolean hasStringIdentification(gim_clientes cliente)
+        {
+            return cliente.cli_identifiString != null && cliente.cli_identifiString != "0";
+        }
+        /// <summary>
+        /// The identification a client is known by on the page. It is the numeric cli_identifi,
+        /// unless the gym uses string identifications and the client has one that IsNumeric3 does
+        /// not accept as a number.
+        /// </summary>
+        private static string getShownIdentification(gim_clientes cliente, Boolean identUseString)
+        {
+            if (!identUseString || !hasStringIdentification(cliente))
+            {
+                return cliente.cli_identifi;
+            }
+            Funciones func = new Funciones();
+            return func.IsNumeric3(cliente.cli_identifiString) ? cliente.cli_identifi : cliente.cli_identifiString;
+        }
+        /// <summary>
+        /// Tells whether a typed identification belongs to the client: it must be the one the
+        /// client is known by or, in a gym with string identifications, the stored string itself.
+        /// A stored "0" never matches, since it stands for no string identification.
+        /// </summary>
+        private static Boolean isIdentificationOfClient(gim_clientes cliente, string identificacion, Boolean identUseString)
+        {
+            if (getShownIdentification(cliente, identUseString) == identificacion)
+            {
+                return true;
+            }
+            return identUseString && hasStringIdentification(cliente) && cliente.cli_identifiString == identificacion;
         }
         /// <summary>
         /// Builds the contact and payment text for the FAQ from the gym and the branch; when the
@@ -553,22 +530,28 @@
             return validatePromotionalCodePromo(code, cdgimnasio, idBranch, renueve, identifi);
         }
         /// <summary>
+        /// Looks the client up by numeric identification first and by string identification only
+        /// when that finds nothing or finds a record without cli_identifi; null means that neither
+        /// lookup found a client.
+        /// </summary>
+        private static gim_clientes getClientByAnyIdentification(ClientesBll clienteBll, string identificacion, int cdgimnasio)
+        {
+            gim_clientes cliente = clienteBll.GetClienteByIdentificacionYGym(identificacion, cdgimnasio);
+            if (cliente == null || cliente.cli_identifi == null)
+            {
+                cliente = clienteBll.GetClienteByIdentificacionStringYGym(identificacion, cdgimnasio);
+            }
+            return cliente;
+        }
+        /// <summary>
         /// Session access is enabled because the result depends on Session["Cliente"]. The client
-        /// is looked up by numeric identification first and by string identification only when that
-        /// finds nothing or finds a record without cli_identifi.
+        /// may be typed by numeric or by string identification.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static eCliente ValidateDataClient(int cdgimnasio, string idcliente)
         {
-            gim_clientes cliente = new gim_clientes();
-            gim_clientes clientebd = new gim_clientes();
             ClientesBll clienteBll = new ClientesBll(cdgimnasio);
-
-            clientebd = clienteBll.GetClienteByIdentificacionYGym(idcliente, cdgimnasio);
-            if (clientebd == null || clientebd.cli_identifi == null)
-            {
-                clientebd = clienteBll.GetClienteByIdentificacionStringYGym(idcliente, cdgimnasio);
-            }
+            gim_clientes clientebd = getClientByAnyIdentification(clienteBll, idcliente, cdgimnasio);
 
             if (clientebd != null)
             {
@@ -587,40 +570,9 @@
                 if (cobro == null && suscripcion == null)
                 {
                     ConfiguracionBll configuracionBll = new ConfiguracionBll(cdgimnasio);
-                    bool identUseString = false;
-                    bool isnumber = false;
-                    Funciones fun = new Funciones();
-                    identUseString = configuracionBll.ValidarIdentificacionString(cdgimnasio);
-                    cliente = clienteBll.GetClienteByIdentificacionYGym(idcliente, cdgimnasio);
-                    eCliente ecliente = new eCliente();
-                    // Missing surnames become empty strings and the two are always joined by a
-                    // space, so a single surname ends in a trailing space.
-                    ecliente.cli_apellidos = (cliente.cli_primer_apellido == null ? "" : cliente.cli_primer_apellido) + " " + (cliente.cli_segundo_apellido == null ? "" : cliente.cli_segundo_apellido);
-                    ecliente.cli_celular = cliente.cli_celular;
-                    ecliente.cli_direccio = cliente.cli_direccio;
-                    ecliente.cli_identifiReal = cliente.cli_identifi;
-                    // A missing birth date is filled with today's date, in the same dd/MM/yyyy
-                    // format as a stored one.
-                    ecliente.cli_fecha_nacimien = !cliente.cli_fecha_nacimien.HasValue ? DateTime.Now.ToString("dd/MM/yyyy") : cliente.cli_fecha_nacimien.Value.ToString("dd/MM/yyyy");
-
-                    if (identUseString)
-                    {
-                        // A null or "0" string identification is tested as "1" instead; the
-                        // numeric cli_identifi is shown whenever IsNumeric3 accepts the tested
-                        // value, and the string identification otherwise.
-                        isnumber = fun.IsNumeric3((cliente.cli_identifiString == null ? "0" : cliente.cli_identifiString) == "0" ? "1" : cliente.cli_identifiString);
-                        ecliente.cli_identifi = isnumber == true ? cliente.cli_identifi : cliente.cli_identifiString;
-                    }
-                    else
-                    {
-                        ecliente.cli_identifi = cliente.cli_identifi;
-                    }
-                    ecliente.cli_mail = cliente.cli_mail;
-                    ecliente.cli_nombres = cliente.cli_nombres;
-                    // A missing sex or identification type is reported as 0.
-                    ecliente.cli_sexo = Convert.ToInt32(!cliente.cli_sexo.HasValue ? 0 : cliente.cli_sexo);
-                    ecliente.cli_telefono = cliente.cli_telefono;
-                    ecliente.cli_tipo_identifi = Convert.ToInt32(!cliente.cli_tipo_identifi.HasValue ? 0 : cliente.cli_tipo_identifi);
+                    Boolean identUseString = configuracionBll.ValidarIdentificacionString(cdgimnasio);
+                    gim_clientes cliente = clienteBll.GetClienteByIdentificacionYGym(idcliente, cdgimnasio);
+                    eCliente ecliente = buildShopClient(cliente, identUseString);
 
                     PEL_Transaccion transE = new PEL_Transaccion();
                     // ifirstTimeGym carries a message for the client, not a flag: a pending
@@ -672,6 +624,32 @@
             return null;
         }
         /// <summary>
+        /// Copies a stored client into the form the page's script works with. cli_identifi carries
+        /// the identification the client is known by, cli_identifiReal always the numeric one;
+        /// ifirstTimeGym is left for the caller to fill.
+        /// </summary>
+        private static eCliente buildShopClient(gim_clientes cliente, Boolean identUseString)
+        {
+            eCliente ecliente = new eCliente();
+            // Missing surnames become empty strings and the two are always joined by a space, so a
+            // single surname ends in a trailing space.
+            ecliente.cli_apellidos = (cliente.cli_primer_apellido == null ? "" : cliente.cli_primer_apellido) + " " + (cliente.cli_segundo_apellido == null ? "" : cliente.cli_segundo_apellido);
+            ecliente.cli_nombres = cliente.cli_nombres;
+            ecliente.cli_identifi = getShownIdentification(cliente, identUseString);
+            ecliente.cli_identifiReal = cliente.cli_identifi;
+            ecliente.cli_mail = cliente.cli_mail;
+            ecliente.cli_celular = cliente.cli_celular;
+            ecliente.cli_telefono = cliente.cli_telefono;
+            ecliente.cli_direccio = cliente.cli_direccio;
+            // A missing birth date is filled with today's date, in the same dd/MM/yyyy format as a
+            // stored one.
+            ecliente.cli_fecha_nacimien = !cliente.cli_fecha_nacimien.HasValue ? DateTime.Now.ToString("dd/MM/yyyy") : cliente.cli_fecha_nacimien.Value.ToString("dd/MM/yyyy");
+            // A missing sex or identification type is reported as 0.
+            ecliente.cli_sexo = Convert.ToInt32(!cliente.cli_sexo.HasValue ? 0 : cliente.cli_sexo);
+            ecliente.cli_tipo_identifi = Convert.ToInt32(!cliente.cli_tipo_identifi.HasValue ? 0 : cliente.cli_tipo_identifi);
+            return ecliente;
+        }
+        /// <summary>
         /// Returns true whenever the BLL returns any non-null value; the value itself is not
         /// inspected.
         /// </summary>
